Market ids that the MT4 server clearly carries are still reported as unsupported, or paired with the wrong symbol, because of how they are spelled. An id with punctuation, such as "EUR/USD", does not find "EURUSD". "FTSE100" and "NIKKEI225" do not find "UK100" and "JPN225", although the reverse works, and alternative names only work in upper case.

Punctuation in an id should be ignored as it is in symbols, and known alternative names should work in both directions and any case. A punctuated id may then get a closer symbol than today. Ids matched today must stay supported.

When an id has no exact counterpart among the server symbols, the query falls back to a prefix search. It takes the first six characters of the raw id as `keyToMatch`, compares them with symbols whose punctuation has been stripped, and shortens the key one character at a time while it is longer than three. At each length it also asks `GetSynonym` for one alternative name.

The first gap is that only one side of that comparison is cleaned. The symbols go through `MyRegex`, the id does not. As soon as a key contains a slash, a dot or a space, it cannot be the start of a string made only of letters and digits. The search can succeed only once shortening has cut the punctuation away, and only if at least four characters stand before it.

"EUR/USD" shows this well. Suppose the server lists "EURUSD.m", which is searched as "EURUSDm". Today the keys are "EUR/US", "EUR/U" and "EUR/", none of which can match, and the loop then ends because three characters are left. The result is the id, null and false. With the id cleaned first, the key is "EURUSD", it matches at the first attempt, and the result is "EUR/USD", "EURUSD.m" and true.

The second gap is in the synonyms. `GetSynonym` maps UK100, UK250 and JPN225 to their longer names, but only the oil pair maps both ways. Adding the missing reverse checks would not help by itself, because "FTSE100", "FTSE250" and "NIKKEI225" are all longer than six characters. The key has already been cut to "FTSE10" or "NIKKEI" before the lookup, so an exact comparison with the full name could never succeed.

This can do worse than miss. Take "FTSE100" on a server that lists "FTSE250" and then "UK100". Today the keys "FTSE10" and "FTSE1" find nothing, and "FTSE" finds "FTSE250", which is returned as supported. That is a different index. Under the new order the full name "FTSE100" is tried first and finds nothing, then its synonym "UK100" is tried and matches, so the right symbol comes back before any shortened prefix gets a chance.

So I want two things: a cleaned id, and a table in which every name in a row stands for the others. A row per market suits this better than a longer chain of `if` statements, since each pair is written once and cannot end up mapping in one direction only. I keep exactly the four markets that are known today. Which further names brokers use is a separate question, and guessing at them would widen the matches without any evidence from the code.

For the long names I considered simply raising the limit of six. That would affect every id longer than six characters, not just the index names: "EURUSDm" would start preferring a symbol with the same suffix over the first "EURUSD" symbol in server order. Keeping the limit and trying a known long name ahead of the prefixes confines the effect to ids that begin with one of those names. It also covers a suffix, since "FTSE100.cash" cleans to "FTSE100cash" and still begins with "FTSE100".

The search then becomes an ordered sequence of keys and a single lookup that takes the first one with a symbol. `GetSearchKeys` yields the long name and its synonyms if there is one, then each prefix from six characters down to four, each followed by its own synonyms. For an id without punctuation or a long name, in the upper case the table uses, this is the same order as the present loop. "UK100" still tries "UK100", then "FTSE100", then "UK10". Because the sequence is lazy, nothing beyond the first hit is evaluated.

Cleaning the id can change the answer for some ids that already match. "US30.cash" today has the keys "US30.c" and "US30.", which cannot match, and then "US30", which takes the first symbol starting that way. Cleaned, it tries "US30ca" and "US30c" first, so a server with both "US30" and "US30.cash2" now gives the second. I accept that, because it is the closer symbol. No id loses its match: a key that matches today contains no punctuation, so it is still a prefix of the cleaned id and is still reached.

The synonym lookup also ignores case now. The symbol comparison already does, so "uk100" could find "UK100" but never "FTSE100", which makes little sense. I use an ordinal comparison for the names, as they are plain letters and digits, and leave the invariant culture comparison against the symbols as it is.

An id made only of punctuation, such as "----", cleans to an empty string. The present check for an empty key returns the second value of the item rather than null, and if it stayed it would start to catch this id, which today ends with null. I therefore drop the check. An empty id yields no keys and falls through to the same null and false. A cleaned id of three characters likewise yields no keys.

One weakness remains on purpose. Shortening to four characters can still pair two different instruments that share a beginning: "USDCHF" ends at "USDC", which matches "USDCAD" if no better symbol exists. Punctuated ids now take part in that too, so "USD/CHF" behaves like "USDCHF". Tightening it would turn some supported ids into unsupported ones, which is a decision of its own. Callers go through `IMarketMatchesQuery`, and nothing in what they pass or receive changes shape.

Tests should pin down "EUR/USD" against "EURUSD.m", each of the four markets in both directions, and a lower-case name. They should also fix the order: "FTSE100" against "FTSE250" and "UK100" must give "UK100", and "FTSE100.cash" must do the same. Finally, "EURUSD.m" against "EURUSD", "GER40X" against "GER40", and the null result for "----" and for a three-character id without an exact match guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * Pairs incoming market ids with symbols on the connected MT4 server and reports whether each one
  * is supported. Get runs its work on the thread pool and blocks the caller on the result. An id is
- * first compared exactly against the server symbols. If that fails, a prefix of up to six
- * characters is compared against symbols with punctuation removed. The prefix is shortened one
- * character at a time, and at each length a fixed synonym is also tried.
+ * first compared exactly against the server symbols. If that fails, punctuation is removed from
+ * both sides and a prefix of up to six characters is compared. The prefix is shortened one
+ * character at a time, and at each length the other names of the same market are also tried. A
+ * known name longer than six characters is tried whole before any prefix.
  */
 using System.Text.RegularExpressions;
 using Obberio.Domain.Queries;
@@ -14,6 +15,19 @@
 
 internal partial class MarketMatchesQuery : IMarketMatchesQuery
 {
+    private const int MaxPrefixLength = 6;
+
+    /// <summary>
+    /// Each row lists the names of one market; any of them can stand for the others.
+    /// </summary>
+    private static readonly string[][] marketNames =
+    {
+        new[] { "UK100", "FTSE100" },
+        new[] { "UK250", "FTSE250" },
+        new[] { "JPN225", "NIKKEI225" },
+        new[] { "USOIL", "XTIUSD" },
+    };
+
     private readonly QuoteConnectionManager quoteConnectionManager;
     /// <summary>
     /// Static, so the first Get on any instance waits for the connection and later calls skip that
@@ -62,10 +76,8 @@
                 // An exact symbol match is returned as both ids.
                 if (!string.IsNullOrWhiteSpace(match)) return (match, match, true);
 
-                // A key of at most six characters; "EURUSD.m" becomes "EURUSD".
-                string keyToMatch = item.Item1[..Math.Min(item.Item1.Length, 6)];
-
-                if (string.IsNullOrEmpty(keyToMatch)) return (item.Item1, item.Item2, false);
+                // The id loses its punctuation just as the symbols do; "EURUSD.m" becomes "EURUSDm".
+                string idToMatch = MyRegex().Replace(item.Item1, string.Empty);
 
                 // Each symbol is paired with a copy that has non-alphanumeric runs removed, so
                 // "EUR/USD" is searched as "EURUSD" but the original is returned.
@@ -73,30 +85,11 @@
 
                 if (symbols is null) return (item.Item1, null, false);
 
-                string? exchangeMarketId = null;
-
-                // Keys of four or more characters are tried: "GER40X", then "GER40", then "GER4".
-                // A three-character id never enters the loop and is unsupported.
-                while (exchangeMarketId is null && keyToMatch.Length > 3)
-                {
-                    exchangeMarketId = symbols
-                        .FirstOrDefault(x => x.Item1.StartsWith(keyToMatch, StringComparison.InvariantCultureIgnoreCase)).Item2;
-
-                    if (exchangeMarketId is not null) break;
-
-                    var synonym = GetSynonym(keyToMatch);
-
-                    if (!string.IsNullOrWhiteSpace(synonym))
-                    {
-                        exchangeMarketId = symbols.FirstOrDefault(x =>
-                            x.Item1.StartsWith(synonym, StringComparison.InvariantCultureIgnoreCase)).Item2;
-
-                        if (exchangeMarketId is not null) break;
-                    }
-
-                    // Drops the last character before the next, shorter attempt.
-                    keyToMatch = keyToMatch[..^1];
-                }
+                // The first key that any symbol starts with decides the match.
+                string? exchangeMarketId = GetSearchKeys(idToMatch)
+                    .Select(key => symbols.FirstOrDefault(x =>
+                        x.Item1.StartsWith(key, StringComparison.InvariantCultureIgnoreCase)).Item2)
+                    .FirstOrDefault(symbol => symbol is not null);
 
                 return exchangeMarketId is not null ? (item.Item1, exchangeMarketId, true) : (item.Item1, null, false);
             }).Where(x => x.Item1 is not null || x.Item2 is not null || x.Item3).ToArray();
@@ -104,18 +97,44 @@
     }
 
     /// <summary>
-    /// Exact-key lookups only, so a synonym can be found only for a key of exactly that text; the
-    /// oil pair maps both ways.
+    /// The keys to search the symbols for, best first. Each key is followed by its synonyms.
     /// </summary>
-    private static string? GetSynonym(string keyToMatch)
+    private static IEnumerable<string> GetSearchKeys(string idToMatch)
     {
-        if(keyToMatch == "UK100") return "FTSE100";
-        if(keyToMatch == "UK250") return "FTSE250";
-        if(keyToMatch == "JPN225") return "NIKKEI225";
-        if(keyToMatch == "USOIL") return "XTIUSD";
-        if(keyToMatch == "XTIUSD") return "USOIL";
+        // "NIKKEI225" is longer than any prefix, so it has to be recognised before the id is cut.
+        string? longName = marketNames
+            .SelectMany(names => names)
+            .FirstOrDefault(name => name.Length > MaxPrefixLength
+                && idToMatch.StartsWith(name, StringComparison.OrdinalIgnoreCase));
 
-        return null;
+        if (longName is not null)
+        {
+            yield return longName;
+
+            foreach (string synonym in GetSynonyms(longName)) yield return synonym;
+        }
+
+        // Prefixes of four or more characters are tried: "GER40X", then "GER40", then "GER4".
+        // A three-character id gives no key and is unsupported.
+        for (int length = Math.Min(idToMatch.Length, MaxPrefixLength); length > 3; length--)
+        {
+            string prefix = idToMatch[..length];
+
+            yield return prefix;
+
+            foreach (string synonym in GetSynonyms(prefix)) yield return synonym;
+        }
+    }
+
+    /// <summary>
+    /// The other names of the market called exactly <paramref name="name"/>, ignoring case.
+    /// </summary>
+    private static IEnumerable<string> GetSynonyms(string name)
+    {
+        return marketNames
+            .Where(names => names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .SelectMany(names => names)
+            .Where(other => !other.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     [GeneratedRegex("[^A-Za-z0-9]+")]
